When every channel is taken, the channel to replace is picked purely by turn, even if its voice was the last one asked for. In dialogue that returns to one main voice, that voice's channel is needlessly torn down and set up again. The channel used last should never be the next one replaced.

Replacement currently follows `_nextChannelToReplace`, and that index moves only when a channel is actually replaced. The early return for a voice that already has a channel hands back its `ChannelID` and records nothing, so being reused does not protect a channel. The speech engine asks for a channel with each speech chunk's voice, so a narrator alternating with other speakers probably runs into this, paying for a delete and a create each time.

Take room for two channels, an index starting at zero, and the requests A, B, A, C, A. Today A gets slot 0, B gets slot 1, the third request is a hit, and C then deletes A although A has just been used. The last request deletes B to bring A back. With the new rule the index moves to 1 after A, to 0 after B and to 1 after the second A, so C replaces B and the final A is a plain hit: one deletion instead of two. For A, B, C with no reuse, C still replaces A, as it does now.

I keep the single index and step it forward whenever the slot it points at is used. Reordering the list on each hit would also work, but it would change the order `AllChannels` yields, and the engine loops over that. A use stamp on every entry would give strict least-recently-used order, at the price of more state. With two slots the index gives the same answer as strict order; with more it only promises that the latest channel is spared, which is all I need here.

All three paths have to count as use: a hit, a newly added channel and a replacement. If only hits counted, A, A, B, C would move the index to 1 early and C would replace the freshly added B. On replacement the index always equals the slot in question, so it advances exactly as before, and only after `_createChannel` has returned. With a capacity of one the modulo keeps it at 0. A test with recording delegates should pin down A, B, A, C deleting B, A, B, C deleting A, and A, A, B, C deleting A.

@@ -26,9 +26,12 @@
         public int GetChannelForVoice(SpeechEngineVoice voice)
         {
             // If we already have this voice employed on a channel, return the channel it's attached to
-            var existingChannel = _channels.FirstOrDefault(c => c.Voice.InternalId == voice.InternalId);
-            if (existingChannel != null)
-                return existingChannel.ChannelID;
+            var existingIndex = _channels.FindIndex(c => c.Voice.InternalId == voice.InternalId);
+            if (existingIndex >= 0)
+            {
+                MarkUsed(existingIndex);
+                return _channels[existingIndex].ChannelID;
+            }
 
             // If not, set up the new channel
             int channelID;
@@ -37,6 +40,7 @@
                 // We have enough slots for the new channel, just add it
                 channelID = _createChannel(voice);
                 _channels.Add(new ChannelInfo(voice, channelID));
+                MarkUsed(_channels.Count - 1);
             }
             else
             {
@@ -44,10 +48,19 @@
                 _deleteChannel(_channels[_nextChannelToReplace].Voice);
                 channelID = _createChannel(voice);
                 _channels[_nextChannelToReplace] = new ChannelInfo(voice, channelID);
-                _nextChannelToReplace = (_nextChannelToReplace + 1) % _channels.Capacity;
+                MarkUsed(_nextChannelToReplace);
             }
 
             return channelID;
+        }
+
+        /// <summary>
+        /// Makes sure the channel that was used last is not the next one to be replaced
+        /// </summary>
+        private void MarkUsed(int index)
+        {
+            if (_nextChannelToReplace == index)
+                _nextChannelToReplace = (index + 1) % _channels.Capacity;
         }
 
         public IEnumerable<int> AllChannels => _channels.Select(c => c.ChannelID);
